The code that builds the properties block writes the height line and the width line twice, almost word for word. Each copy repeats the unit lookup and the checkbox test. I want that logic in one place so the two lines cannot drift apart. The inserted markup must stay exactly the same.

Today `Code` reads the height checkbox twice, and the width checkbox twice when height is unticked. The first read decides whether to emit the `@properties@` wrapper, and the second decides whether to emit that dimension's line. The height and width lines are built by two long expressions that differ only in the word (`height` or `width`), the spinner (`udHeight` or `udWidth`) and the unit list (`cbHeightUnit` or `cbWidthUnit`). Both cast `SelectedItem` to `ComboBoxItem`, compare its `Content` with "Pixel", and choose "px" or "%". Changing the format or adding a unit would mean touching both copies, and the two already differ slightly in spacing.

I will read each checkbox once into a local bool and use it for both the wrapper test and the line test. A small private static helper will take the property name, the spinner value and the selected unit item, and return the finished line. I considered passing the controls themselves, but that would tie the helper to the spinner's control type. Passing the value and the item keeps the helper independent and leaves the checkbox test visible at the call site.

Behaviour must not change. The value is passed as `object` and joined by string concatenation, which calls the same `ToString()` the current code calls. If the spinner's value is a nullable with no value, the boxed null concatenates to an empty string, just as `Value.ToString()` gives "" today. An unexpected unit item still fails with a null reference at `.Content`, as it does now. The unit list and spinner are still read only when their checkbox is ticked, because the helper is called inside the same `if`. A test should pin the exact text for both units and for each combination of checkboxes.

For example, with height ticked at 120 in Pixel and width ticked at 50 in Percent, both the present and the new lines give "\t\theight=120px" followed by "\t\twidth=50%" inside the properties block. With neither box ticked, both versions skip the block and go straight to the path line.

@@ -40,13 +40,15 @@
       get {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("@image@");
-        if (this.cbPropHeight.IsChecked == true || this.cbPropWidth.IsChecked == true) {
+        bool height = this.cbPropHeight.IsChecked == true;
+        bool width = this.cbPropWidth.IsChecked == true;
+        if (height || width) {
           sb.AppendLine("\t@properties@");
-          if (this.cbPropHeight.IsChecked == true) {
-            sb.AppendLine("\t\theight=" + this.udHeight.Value.ToString() + ((this.cbHeightUnit.SelectedItem as ComboBoxItem).Content as string == "Pixel" ? "px" : "%") );
+          if (height) {
+            sb.AppendLine(PropertyLine("height", this.udHeight.Value, this.cbHeightUnit.SelectedItem));
           }
-          if (this.cbPropWidth.IsChecked == true) {
-            sb.AppendLine("\t\twidth=" + this.udWidth.Value.ToString() + ((this.cbWidthUnit.SelectedItem as ComboBoxItem).Content as string == "Pixel" ? "px" : "%"));
+          if (width) {
+            sb.AppendLine(PropertyLine("width", this.udWidth.Value, this.cbWidthUnit.SelectedItem));
           }
           sb.AppendLine("\t@;properties@");
         }
@@ -59,6 +61,12 @@
         return sb.ToString();
       }
     }
+    // Builds one line of the properties block, for example "\t\theight=120px"; any unit other
+    // than Pixel is written as percent.
+    private static string PropertyLine(string name, object value, object unitItem) {
+      string unit = (unitItem as ComboBoxItem).Content as string;
+      return "\t\t" + name + "=" + value + (unit == "Pixel" ? "px" : "%");
+    }
     private void ButtonOk_Click(object sender, RoutedEventArgs e) {
       this.DialogResult = true;
       this.Close();
